The modem timings are fixed in the code. The settle pause after commands is 350 ms, GetESN gives up polling ATI3 after 15 seconds, and the pass-through command waits 60 seconds. Slow links, such as a modem reached through a converter or a sluggish firmware, may need longer. Fast bench setups could use shorter waits. Today the only way to change these is to rebuild. Callers should be able to adjust the three timings on the shared modem settings object. The current values must stay the defaults so existing behaviour is unchanged. Nonsensical values should be refused when they are set.

The class has three separate waits, and all of them are literals. The private DELAY helper sleeps for 350 ms. Send calls it after every command. GetPKIndex and GetPKOI do not use the helper; each writes its own Thread.Sleep(350) after sending AT!NIK=188. GetESN polls ATI3 with a one second pause per try and returns false once more than 15000 ms have passed since it started. ATPassthruThread saves port.TimeOut, sets it to 60000 for the AT\APASSTHRU command, and restores the old value afterwards.

These numbers are tuned for one kind of link. A caller with a different link has no control over any of them. The caller already reaches the port through ModemSettings.Current.Port, and some part of the program sets Port from the connection page. So the natural home for the timings is the same singleton instance, next to Port. The values are really properties of the port and the modem behind it, not of the static Model or Technology fields.

I want three public instance properties, each backed by a private field that holds today's value. CommandDelay defaults to 350, ESNTimeout to 15000 and PassthruTimeout to 60000. I will not add a set of static fields. Port and PassthruDone are already per-instance, and the rest of the class reads through the instance. I also considered making DELAY take a parameter, but that would spread the number to every call site again.

The two loose Thread.Sleep(350) calls in GetPKIndex and GetPKOI are the awkward part. They are the same settle pause as DELAY, just written out by hand. If only DELAY read the new setting, changing CommandDelay would quietly leave the AT!NIK pause at 350. So both become DELAY() calls. With the default, nothing changes: DELAY sleeps for commandDelay, which is 350.

For GetESN, the comparison (now - start) > 15000 becomes (now - start) > esnTimeout. Nothing else in the loop moves. The one second sleep between tries stays, and so does the order of the checks. The timeout is tested after each pause and before the loop condition looks at port.Receive. That means a reply that arrives on the try that crosses the limit is thrown away. This is true today, and reordering the checks would change the default behaviour, so I leave it alone. I only document it: the property comment warns that the limit should comfortably exceed the one second pause. I also rewrite the comment about "roughly a dozen tries" so it ties that estimate to the default rather than to a fixed 15 seconds.

In ATPassthruThread, the assignment port.TimeOut = 60000 becomes port.TimeOut = passthruTimeout. The save and restore around it stay exactly as they are. The summary says "with a 60 second timeout". That would become false once the value can change, so it now names the setting and its default.

Validation deserves care, because these values go straight into Thread.Sleep, a tick comparison and the port timeout. Thread.Sleep(-1) means sleep forever, and smaller negative values throw ArgumentOutOfRangeException. Without a guard, a bad CommandDelay would either hang Send forever or blow up in the middle of an AT sequence, far from where it was set. So the CommandDelay setter rejects negative values with ArgumentOutOfRangeException, in line with what the runtime would do anyway. Zero is allowed, because Thread.Sleep(0) simply yields.

ESNTimeout has to be positive. Zero or less would make GetESN return false after the first pause every time. PassthruTimeout also has to be positive. I do not know how the port treats a zero timeout; it probably means "no wait" or "wait forever". Neither makes sense for a command that needs time to switch modes, so refusing it is the safe choice. All three setters throw with the parameter name "value" and a short message, which is the usual .NET pattern.

Here are two concrete cases. With nothing set, GetPKOI sends AT!NIK=188, sleeps 350 ms through DELAY, and then sends AT!PKO?. That is the same as today. GetESN with a non-zero Model still gives up once more than 15000 ms have elapsed. If a caller sets ModemSettings.Current.ESNTimeout = 30000, a slow modem that first answers ATI3 after about 20 seconds now gets its reply stored in ESN, and GetESN returns true; today the same modem makes it return false. If a caller sets CommandDelay = -5, the setter throws ArgumentOutOfRangeException at once. Today there is no way to express that, and if the literal were replaced by an unchecked field, Thread.Sleep(-5) would throw inside Send instead.

No existing call changes. ExitPassthruMode, GetModel, GetTechnology and the rest keep their signatures and their results under the defaults. The existing tests set up a mock port and expect the current values such as RavenX, -75 RSSI and PK index 2, and they should pass unchanged. They only get slower or faster if someone changes the settings. The ESN conversion helpers are not touched. The comment in Send that names a fixed 350 ms pause gets reworded, because the pause now follows CommandDelay.

Tests should pin down several things. The three defaults should read back as 350, 15000 and 60000. CommandDelay = 0 should be accepted, while -1 should throw. ESNTimeout and PassthruTimeout should reject both 0 and negative values. A mock port whose ATI3 reply stays empty should make GetESN return false after roughly the configured ESNTimeout rather than after 15 seconds; a small value such as 2000 keeps that test short. It also makes sense to check that port.TimeOut is back to its earlier value after the pass-through thread runs with a custom PassthruTimeout.

The property comments for CommandDelay list where the pause applies: Send, the ATI1 read in the technology probe, the AT!FILE listing and the AT!NIK preamble. This probably covers every DELAY call site. I should confirm that no other method in the class sleeps for a hard-coded 350 that I have missed. The one second ATI3 retry pause is deliberately not made configurable. It is a polling interval rather than a modem settle time, and adding a fourth knob goes beyond what is needed.

@@ -46,6 +46,50 @@
         /// Object state to make passthru_thread quit.
         /// </summary>
         private bool PassthruDone = false;
+
+        private int commandDelay = 350;
+        /// <summary>
+        /// Pause in milliseconds after commands that need the modem to settle
+        /// (Send, the ATI1 read in GetTechnology, AT!FILE and AT!NIK). Defaults to 350.
+        /// Zero is allowed; negative values are rejected.
+        /// </summary>
+        public int CommandDelay {
+            get { return commandDelay; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command delay cannot be negative.");
+                commandDelay = value;
+            }
+        }
+
+        private int esnTimeout = 15000;
+        /// <summary>
+        /// How long in milliseconds GetESN keeps polling ATI3 before it gives up. Defaults to 15000.
+        /// The limit is checked after each one second pause, before that try's reply is looked at,
+        /// so it should comfortably exceed one second.
+        /// </summary>
+        public int ESNTimeout {
+            get { return esnTimeout; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ESN timeout must be positive.");
+                esnTimeout = value;
+            }
+        }
+
+        private int passthruTimeout = 60000;
+        /// <summary>
+        /// Port timeout in milliseconds used while sending the passthru command. Defaults to 60000.
+        /// The previous port timeout is restored afterwards.
+        /// </summary>
+        public int PassthruTimeout {
+            get { return passthruTimeout; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Passthru timeout must be positive.");
+                passthruTimeout = value;
+            }
+        }
         /// <summary>
         /// Access to the modem settings
         /// </summary>
@@ -59,12 +103,13 @@
         }
 
         /// <summary>
-        /// This thread sends passthru to the modem with a 60 second timeout.
+        /// This thread sends passthru to the modem with the PassthruTimeout timeout
+        /// (60 seconds by default).
         /// </summary>
         private void ATPassthruThread()
         {
             int TimeOut = port.TimeOut;
-            port.TimeOut = 60000;
+            port.TimeOut = passthruTimeout;
             port.SendCommand("AT\\APASSTHRU");
             port.TimeOut = TimeOut;
             PassthruDone = true;
@@ -184,13 +229,13 @@
                 int start = Environment.TickCount;
                 do {
                     port.SendCommand("ATI3");
-                    // One second between retries. The 15 second limit therefore allows roughly a
-                    // dozen tries, each also waiting on the port timeout.
+                    // One second between retries. With the default 15 second ESNTimeout that allows
+                    // roughly a dozen tries, each also waiting on the port timeout.
                     System.Threading.Thread.Sleep(1000);
                     now = Environment.TickCount;
                     // TickCount wraps after about 24.9 days of uptime; the subtraction still gives
                     // the right elapsed time across the wrap.
-                    if ((now - start) > 15000) {
+                    if ((now - start) > esnTimeout) {
                         // Lot of time has elapsed
                         return false;
                     }
@@ -465,7 +510,7 @@
             if (Technology == Technologies.CDMA_SB555) {
                 // AT!NIK=188 is sent before the key query. Its result is not checked.
                 port.SendCommand("AT!NIK=188");
-                System.Threading.Thread.Sleep(350);
+                DELAY();
                 port.SendCommand("AT!PKINDEX?");
                 try {
                     return (Int32.Parse(port.Parse("Index")));
@@ -480,7 +525,7 @@
         public int GetPKOI() {
             if (Technology == Technologies.CDMA_SB555) {
                 port.SendCommand("AT!NIK=188");
-                System.Threading.Thread.Sleep(350);
+                DELAY();
                 port.SendCommand("AT!PKO?");
                 try {
                     // The first two characters (e.g. "0x") are dropped before the hex parse.
@@ -558,15 +603,15 @@
         /// <returns></returns>
         public bool Send(string atcmd)
         {
-            // The 350 ms pause follows every command sent through here.
+            // The CommandDelay pause (350 ms by default) follows every command sent through here.
             bool cmdOK = port.SendCommand(atcmd);
             DELAY();
             return cmdOK;
         }
 
         /// <summary>
-        /// General-purpose delay during an AT commmand sequence.
-        /// </summary>
-        private void DELAY() { System.Threading.Thread.Sleep(350); }
+        /// General-purpose delay during an AT commmand sequence, as long as CommandDelay.
+        /// </summary>
+        private void DELAY() { System.Threading.Thread.Sleep(commandDelay); }
     }
 }
